When a claim is checked, the card is meant to remember which cells form the winning pattern, but that record is wrong. It is cleared before every pattern, so afterwards it holds only the four corners or nothing. It also picks up marked cells from lines that are not complete, and the first line pass records the wrong cell objects. After a check it should hold every cell of every completed pattern, once each. Whether a claim wins must not change.

IsBingo keeps a running count of completed patterns and also fills currentBingoList with cells. That list is meant to name the cells of the winning lines, so highlighting or rewarding the pattern has something to work from. At present it is not a record of anything useful. Every pattern block begins with currentBingoList = new List<CardCell>(), so whatever the line passes and the first diagonal collect is thrown away. After the call the list holds the corner cells if the corners are complete, and is empty otherwise. Both line passes also add a cell as soon as its number is marked, before they know whether the line is full. So even without the resets, the list would mix in cells from half-finished lines.

There is also an index mismatch. The comment in Init says cells[5 * i + k] shows myCells[i + 5 * k]. The horizontals pass tests myCells[(5 * col) + row] and adds cells[col + (5 * row)], which agrees with that mapping. The verticals pass tests myCells[row + (5 * col)] but adds cells[row + (5 * col)], which is the transposed cell. Take a card where the first number of every range is marked, that is myCells 0, 5, 10, 15 and 20. The verticals pass with row 0 completes the line, but it adds cells 0, 5, 10, 15 and 20. Those cells show myCells 0 to 4, not the marked numbers. The right cells are 0, 1, 2, 3 and 4.

I want to keep the pattern tests exactly as they are, because count and the returned bool are correct. I only change what gets recorded. The list is created once, before the first pass. Each pass counts first, and only when filledCells reaches 5 does it record that line. The diagonals and corners record their indices in their existing if blocks. All recording goes through one small helper. It takes myCells indices, turns each into the cell that shows it with 5 * (m % 5) + m / 5, and skips cells that are already in the list. The helper is better than patching each Add call with its own arithmetic. The diagonal and corner index sets happen to map onto themselves, so they look right today, but only the horizontals pass was correct by luck of layout. One mapping in one place keeps them all honest. Without the duplicate check, a card with both the \ diagonal and the corners complete would list cells 0 and 24 twice.

Here is a second example: marked myCells 0 to 4 and nothing else. Today the horizontals pass with col 0 adds cells 0, 5, 10, 15 and 20, and the resets then leave the list empty. IsBingo still returns true. With the new lines, IsBingo still returns true, and the list holds cells 0, 5, 10, 15 and 20. A card with a single marked cell returns false and leaves the list empty, where today the partial cell was briefly recorded.

A test should pin down that the return value is unchanged for each pattern. It should also check that after a completed verticals line the list holds exactly the five cells whose cellValue was marked, and that overlapping patterns produce no duplicates.

@@ -289,6 +289,7 @@
         Debug.Log("isBingo " + a);
         int count = 0;
 
+        // Collects the cells of every completed pattern, each cell once.
         currentBingoList = new List<CardCell>();
         // Test verticals
 		for(int row = 0; row < 5; row++) {
@@ -296,51 +297,51 @@
 			for(int col = 0; col < 5; col++) {
 				if (myCells [row + (5 * col)] == -1) {
 					filledCells++;
-					currentBingoList.Add(cells[row + (5 * col)]);
 				}
 			}
 			if(filledCells == 5){
 				count++;
+				for(int col = 0; col < 5; col++) {
+					AddBingoCells(row + (5 * col));
+				}
 			}
 		}
 		
-        currentBingoList = new List<CardCell>();
         // Test horizontals
 		for(int col = 0; col < 5; col++) {
 			int filledCells = 0;
 			for (int row = 0; row < 5; row++) {
 				if (myCells [(5 * col) + row] == -1) {
 					filledCells++;
-					currentBingoList.Add(cells[col + (5 * row)]);
 				}
 			}
 			if(filledCells == 5){
 				count++;
+				for (int row = 0; row < 5; row++) {
+					AddBingoCells((5 * col) + row);
+				}
 			}
 		}
         
-        currentBingoList = new List<CardCell>();
         // Test diagonals \
         if (myCells[0] == -1 && myCells[6] == -1 && myCells[12] == -1 && myCells[18] == -1 && myCells[24] == -1)
         {
             count++;
-            currentBingoList.Add(cells[0]); currentBingoList.Add(cells[6]); currentBingoList.Add(cells[12]); currentBingoList.Add(cells[18]); currentBingoList.Add(cells[24]);
-        }
-
-        currentBingoList = new List<CardCell>();
+            AddBingoCells(0, 6, 12, 18, 24);
+        }
+
         // Test diagonals /
         if (myCells[4] == -1 && myCells[8] == -1 && myCells[12] == -1 && myCells[16] == -1 && myCells[20] == -1)
         {
             count++;
-            currentBingoList.Add(cells[4]); currentBingoList.Add(cells[8]); currentBingoList.Add(cells[12]); currentBingoList.Add(cells[16]); currentBingoList.Add(cells[20]);
-        }
-
-        currentBingoList = new List<CardCell>();
+            AddBingoCells(4, 8, 12, 16, 20);
+        }
+
         // Test 4 corners bingo
         if (myCells[0] == -1 && myCells[4] == -1 && myCells[20] == -1 && myCells[24] == -1)
         {
             count++;
-            currentBingoList.Add(cells[0]); currentBingoList.Add(cells[4]); currentBingoList.Add(cells[20]); currentBingoList.Add(cells[24]);
+            AddBingoCells(0, 4, 20, 24);
         }
 
         // Any single completed pattern wins; the number of lines completed does not change the
@@ -351,6 +352,18 @@
         return false;
     }
 
+    // Takes myCells indexes. myCells[i + 5 * k] is shown by cells[5 * i + k], so each index is
+    // mapped to its cell before it is recorded, and a cell shared by two patterns is kept once.
+    void AddBingoCells(params int[] myCellIndexes)
+    {
+        foreach (int m in myCellIndexes)
+        {
+            CardCell cell = cells[5 * (m % 5) + m / 5];
+            if (!currentBingoList.Contains(cell))
+                currentBingoList.Add(cell);
+        }
+    }
+
     bool anyCellGotCoinWildCard()
     {
         return cells.Any((c) => c.gotWildCardCoinReward);
